The ad wrapper enums (banner position, gender, Chartboost status bar behaviour and level type, and the AdColony-style video zone type) can only be turned into names or checked for validity through the general Enum routines. Those routines box the value and go through reflection, and ToString builds a new string on every call. Code that reports positions, zone types or level types to a native bridge or a log every frame therefore creates garbage and wastes time. Callers need a cheap way to get each member's name, and a cheap way to tell whether a level type is a real member, that produces exactly what ToString gives today.

This file is nothing but declarations. It holds five enums, AdPosition, Gender, CBStatusBarBehavior, CBLevelType and ADCVideoZoneType, plus two internal client interfaces. Because there is no behaviour here, any code that wants a member's text has to call ToString. Any code that wants to know whether a value is valid, which the CBLevelType summary calls out by noting that default(CBLevelType) is 0 and matches no member, has to reach for Enum.IsDefined or compare against the numbers by hand.

On Unity's runtime both of those are costly for a value that is read often. Enum.ToString boxes the value, looks up the name table through reflection, and returns a fresh string each time. Enum.IsDefined takes an object, so it boxes too and walks the value list. A single call costs little. But ad wrappers probably forward banner positions and zone types to native plugins as strings, or log them while polling state frame by frame. In that case the allocations build up and wake the garbage collector in the middle of gameplay. The fix belongs in this file, because this is where the enums and their member order are defined.

My plan is to place a small static class of extension methods next to each enum. Each class keeps a fixed string array of the member names in declaration order and offers ToName, which turns the enum into an int and indexes the array. A lookup like that is a bounds check and an array read. It involves no boxing and no reflection, and it hands back the same string instance every time. For CBLevelType I also add IsDefinedLevel, which is a range check between HIGHEST_LEVEL_REACHED and OTHER_NONSEQUENTIAL. That range check replaces the boxed Enum.IsDefined call that the doc comment practically invites today.

I also looked at a lazily built Dictionary, filled from Enum.GetNames on first use. It would survive reordering without hand maintenance. But a dictionary lookup keyed on an enum boxes in older Mono versions unless you pass a custom comparer. It would also still hit reflection once per enum, and it is more machinery than a table of three to six entries needs. A switch statement returning string literals would be just as fast as the array. It would, however, double the number of lines for each enum and make it harder to see that the order matches. The arrays keep each helper short and put the name table right under the enum it mirrors.

Compatibility is the main constraint. ToName has to return exactly what ToString returns now, for every value, including values that are not members. For the defined members the arrays spell every name exactly as written in the enum, including the upper-case underscore names of CBLevelType. For anything outside the table, each helper falls back to calling ToString. An out-of-range cast such as (AdPosition)42 therefore still yields "42", and a combination or garbage value behaves exactly as before. No enum member, value or order changes, so nothing that stores these values as integers or passes them to native code is affected.

CBLevelType needs its own handling because its numbering starts at 1. Its table is indexed by value minus one, and ToName only indexes after IsDefinedLevel says the value lies in range. Otherwise it falls back to ToString. The default value 0 therefore gives "0", which is what ToString gives for it now. The summary on CBLevelType is still accurate, and I extend it to point readers at the cheap check instead of leaving Enum.IsDefined as the obvious tool.

ADCVideoZoneType lives in the global namespace, so its helper class does too. That means callers that already see the enum also see the extension method without adding a using directive. The same holds for the others: the AdPosition and Gender helpers sit in GoogleMobileAds.Api, and the Chartboost helpers sit in ChartboostSDK. Any file that imports those namespaces for the enums picks up the methods automatically.

Here are two concrete cases. Today AdPosition.TopRight.ToString() produces a newly allocated "TopRight" every time it is called. With the change, AdPosition.TopRight.ToName() finds index 3 inside the six-entry table and returns the cached "TopRight", the same instance on every call, with no allocation. For CBLevelType.CHARACTER_LEVEL, whose value is 3, IsDefinedLevel is true because 3 lies between 1 and 5, and ToName returns names[2], which is "CHARACTER_LEVEL". For default(CBLevelType), IsDefinedLevel is false and ToName returns "0", which matches ToString exactly.

There is one maintenance risk. Someone who adds a member to one of these enums later has to add the name to the matching table in the same position. If they forget, the new member still works, because it falls outside the table and drops to ToString. The only cost is that it loses the fast path. A mismatch would be worse if someone inserted a member in the middle without updating the table. For that reason each table carries a comment saying it must stay in declaration order.

Nothing else in this file needs to change. The client interfaces take AdPosition and AdRequest as they always have. The helpers are purely additive and static, and they neither rename nor remove anything that other files might rely on. Existing ToString calls elsewhere keep working unchanged. Moving them over to ToName is a separate, opt-in step for whoever owns the hot call sites.

A test should go through every value returned by Enum.GetValues for each of the five enums. For each one it should assert that ToName equals ToString, and for CBLevelType that IsDefinedLevel equals Enum.IsDefined. It should also cover out-of-range casts such as (AdPosition)42, (CBLevelType)0 and (ADCVideoZoneType)-1, so the fallback is checked as well. A second assertion should check that two calls for the same member return the identical reference, which proves the path does not allocate. A table that has drifted out of order would fail the first assertion straight away.

@@ -20,6 +20,21 @@
 
 	;
 
+	/// <summary>
+	/// Allocation-free names for AdPosition, matching ToString() for every value.
+	/// </summary>
+	public static class AdPositionNames
+	{
+		// Must stay in declaration order.
+		private static readonly string[] names = { "Top", "Bottom", "TopLeft", "TopRight", "BottomLeft", "BottomRight" };
+
+		public static string ToName(this AdPosition position)
+		{
+			int index = (int)position;
+			return index >= 0 && index < names.Length ? names[index] : position.ToString();
+		}
+	}
+
 	//
 	// Summary:
 	//     Generically defined gender grouping based on psychological theory.
@@ -41,6 +56,21 @@
 		//     For example, self-identity, roles, power and influence distribution, and other
 		//     cultural aspects.
 		Female,
+	}
+
+	/// <summary>
+	/// Allocation-free names for Gender, matching ToString() for every value.
+	/// </summary>
+	public static class GenderNames
+	{
+		// Must stay in declaration order.
+		private static readonly string[] names = { "Unknown", "Male", "Female" };
+
+		public static string ToName(this Gender gender)
+		{
+			int index = (int)gender;
+			return index >= 0 && index < names.Length ? names[index] : gender.ToString();
+		}
 	}
 }
 
@@ -81,10 +111,25 @@
 		RespectButtons,
 		Respect
 	}
+
+	/// <summary>
+	/// Allocation-free names for CBStatusBarBehavior, matching ToString() for every value.
+	/// </summary>
+	public static class CBStatusBarBehaviorNames
+	{
+		// Must stay in declaration order.
+		private static readonly string[] names = { "Ignore", "RespectButtons", "Respect" };
+
+		public static string ToName(this CBStatusBarBehavior behavior)
+		{
+			int index = (int)behavior;
+			return index >= 0 && index < names.Length ? names[index] : behavior.ToString();
+		}
+	}
 	
 	/// <summary>
 	/// Numbering starts at 1, so the members run 1 to 5 and default(CBLevelType), which is 0,
-	/// matches no member.
+	/// matches no member. Use IsDefinedLevel to reject such values without Enum.IsDefined.
 	/// </summary>
 	public enum CBLevelType
 	{
@@ -99,6 +144,25 @@
 		/// All other nonsequential scale levels should be OTHER_NONSEQUENTIAL.
 		OTHER_NONSEQUENTIAL
 	}
+
+	/// <summary>
+	/// Allocation-free names and range check for CBLevelType, matching ToString() for every value.
+	/// </summary>
+	public static class CBLevelTypeNames
+	{
+		// Indexed by value - 1 because the enum starts at 1. Must stay in declaration order.
+		private static readonly string[] names = { "HIGHEST_LEVEL_REACHED", "CURRENT_AREA", "CHARACTER_LEVEL", "OTHER_SEQUENTIAL", "OTHER_NONSEQUENTIAL" };
+
+		public static bool IsDefinedLevel(this CBLevelType type)
+		{
+			return type >= CBLevelType.HIGHEST_LEVEL_REACHED && type <= CBLevelType.OTHER_NONSEQUENTIAL;
+		}
+
+		public static string ToName(this CBLevelType type)
+		{
+			return type.IsDefinedLevel() ? names[(int)type - 1] : type.ToString();
+		}
+	}
 }
 #endregion
 
@@ -112,3 +176,18 @@
 	Interstitial,
 	V4VC
 }
+
+/// <summary>
+/// Allocation-free names for ADCVideoZoneType, matching ToString() for every value.
+/// </summary>
+public static class ADCVideoZoneTypeNames
+{
+	// Must stay in declaration order.
+	private static readonly string[] names = { "None", "Interstitial", "V4VC" };
+
+	public static string ToName(this ADCVideoZoneType type)
+	{
+		int index = (int)type;
+		return index >= 0 && index < names.Length ? names[index] : type.ToString();
+	}
+}
